A CallbackAttempt that is only partly filled in does not survive its data contract. If Reason was never assigned, DataContractSerializer refuses to write the attempt. If the incoming data has no Attempts element, the attempt comes back with a null collection, although a newly constructed one has an empty collection. Both cases should work, and fully populated attempts must keep their present serialized form.

CallbackAttempt behaves well when it is built with new, but less well at the serialization boundary. Reason is a plain DataMember whose enum has no member with value 0, and 0 is what the property holds until someone assigns it. DataContractSerializer writes enums by member name and throws a SerializationException for a value that has no name. In the other direction, the serializer creates the object without running the constructor. The constructor is the only place that gives Attempts its empty collection, so data that lacks the element leaves the property null.

For Reason I set EmitDefaultValue to false, so that an unassigned reason is left out of the output. The obvious alternative is to give CallbackAttemptTypeReason a named zero member. That would put a new name on the wire, which a reader with the older contract could not parse, and it would also appear wherever the enum values are enumerated. Omitting the element has neither problem. The member is not marked IsRequired, so a reader that finds no Reason simply keeps 0, which is the value the sender had. Nonzero values with no matching member still throw, and I want that, because dropping them silently would hide bad data.

For Attempts I use an OnDeserializing callback that shares one small initializer with the constructor. The callback runs before any member is read, so a collection present in the data still replaces the empty one. I prefer this to a check after deserialization, because data that explicitly says Attempts is nil then still yields null, as it does now. Only the missing element changes its result. The System.Runtime.Serialization types involved come from the namespace that already supplies DataContract.

Take new CallbackAttempt() with nothing else set. Today, writing it with DataContractSerializer fails on Reason, whose value is 0. With the change it is written without a Reason element, and reading it back gives Reason 0 and an empty Attempts. Now take XML for an attempt that has no Attempts element. Today Attempts is null after reading, so calling Add on it throws a NullReferenceException. Afterwards it is a collection with a Count of 0. An attempt with a named reason and two entries in Attempts produces the same output as before. CallbackRequest exposes its attempts as an ObservableCollection of CallbackAttempt, so one attempt without a reason probably blocks the whole request from being serialized.

Tests should pin the round trip of a fresh attempt, the read of data without Attempts, and the unchanged output of a populated attempt. One more should confirm that an undefined nonzero reason is still rejected. RemoveAction also has a property of this enum type, removalReason. Whether it can be serialized while unset still has to be checked there, since the setting on Reason applies only to this property.

@@ -25,8 +25,21 @@
 
         public CallbackAttempt()
         {
-            // Gives new instances an empty, non-null Attempts; deserialized instances skip this
-            // constructor and take Attempts from the data.
+            InitializeAttempts();
+        }
+
+        /// <summary>
+        /// Deserialized instances skip the constructor, so Attempts gets its empty collection here,
+        /// before any member is read. An Attempts element in the data then replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeAttempts();
+        }
+
+        private void InitializeAttempts()
+        {
             Attempts = new ObservableCollection<CallbackAttemptType>();
         }
 
@@ -37,9 +50,11 @@
 
         /// <summary>
         /// CallbackAttemptTypeReason has no member with value 0, so a new attempt's Reason is 0
-        /// until assigned, which matches no named reason.
-        /// </summary>
-        [DataMember]
+        /// until assigned, which matches no named reason. DataContractSerializer cannot write an
+        /// enum value without a name, so an unassigned Reason is left out of the data and reads
+        /// back as 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public CallbackAttemptTypeReason Reason { get; set; }
 
         /// <summary>
